When the linked cameras pane is very short, the pre- and post-buffer rows climb over the content above them, and the device tree is asked for a negative size. A very narrow pane also gives the tree a negative width. The rows should stay below the tree's top and the tree should never go below zero, so small panes keep their order. Roomy panes must look the same.

The post-buffer row is placed purely from the bottom: its label goes to ClientSize.Height minus the up-down height, with no lower limit. The pre-buffer row hangs off that one, an up-down height higher and raised a little further. The tree's height is then whatever lies between its top and the pre-buffer label, less s_controlBufferLarge. Nothing checks that the pane is tall enough, so as it shrinks the rows slide up past the tree's top and the subtraction turns negative. The width handed to Stretch has the same gap once the client is narrower than spacerWidth * 2.

Take the tree top of 40 and large buffer of 8 from the existing comment, and assume up-downs 20 high and an s_controlBuffer of 4. In a pane 60 high the post-buffer row lands at 40 and the pre-buffer row at 16, above the tree, and the tree is given 16 - 40 - 8 = -32. With a floor of 40 + 8 + 20 + 4 = 72 the post-buffer row goes to 72, the pre-buffer row to 48, and the tree gets 0. In a pane 344 high the rows sit at 324 and 300 and the tree gets 252 either way.

Clamping only the size passed to Stretch would be smaller, but it would leave the rows lying over whatever is above. Limiting the post-buffer row's top fixes the cause, and because the other row follows it, one limit covers both. The cost is that in a pane that is too short the rows run past the bottom edge and are clipped, which I prefer to having them overlap the content above. I still keep a zero minimum on the height, since PositionRightOf may shift the up-down slightly against its label; I have not confirmed how it aligns them. The width needs its own minimum in any case.

The floor reads m_pDeviceTree.Top, so the tree must already be positioned by then; it probably is, but that order is worth checking. The comment saying the row is flush with the client bottom has to admit the exception. TextTransactWizard holds this pane and disposes it, and neither is affected. A test should pin a tall pane to its present positions, the exact height where the tree reaches 0, one pixel less, and a client size of zero, then grow the pane again and expect the normal layout back.

@@ -60,8 +60,13 @@
             var labelStart = spacerWidth + preCaptionWidth;
 
             // The post-buffer row sits flush with the client bottom, its top at ClientSize.Height
-            // minus the up-down height.
-            GuiClr.Layout.Position(m_postBufferPreLabel, labelStart - m_postBufferPreLabel.Width, ClientSize.Height - m_postBufferUpDown.Height);
+            // minus the up-down height. In a pane too short for that it stops at the lowest top
+            // that still leaves room for the pre-buffer row under the top of the tree, and is
+            // clipped at the bottom instead of climbing over the caption.
+            var minPostBufferRowTop = m_pDeviceTree.Top + GuiClr.Layout.s_controlBufferLarge
+                + m_preBufferUpDown.Height + GuiClr.Layout.s_controlBuffer;
+            var postBufferRowTop = Math.Max(ClientSize.Height - m_postBufferUpDown.Height, minPostBufferRowTop);
+            GuiClr.Layout.Position(m_postBufferPreLabel, labelStart - m_postBufferPreLabel.Width, postBufferRowTop);
             GuiClr.Layout.PositionRightOf(m_postBufferUpDown, m_postBufferPreLabel);
             GuiClr.Layout.PositionRightOf(m_postBufferPostLabel, m_postBufferUpDown);
             // The pre-buffer row goes one up-down height above the post row and is raised further
@@ -74,7 +79,10 @@
             // This step comes last because the tree's height depends on the pre-buffer label's
             // top, ending s_controlBufferLarge above it. For example, a tree top of 40, a label
             // top of 300 and a buffer of 8 give a height of 252.
-            GuiClr.Layout.Stretch(m_pDeviceTree, ClientSize.Width - spacerWidth * 2, m_preBufferPreLabel.Top - m_pDeviceTree.Top - GuiClr.Layout.s_controlBufferLarge);
+            // Neither dimension goes below zero, however small the pane is.
+            var treeWidth = Math.Max(0, ClientSize.Width - spacerWidth * 2);
+            var treeHeight = Math.Max(0, m_preBufferPreLabel.Top - m_pDeviceTree.Top - GuiClr.Layout.s_controlBufferLarge);
+            GuiClr.Layout.Stretch(m_pDeviceTree, treeWidth, treeHeight);
         }
         #endregion
 
